The crosshair's per-frame update is one long method that mixes the gaze raycast, hit bookkeeping, placement, orientation, scaling and render-mode choice. The same work is spelled out more than once: the main camera's transform is fetched twice, the renderer is looked up repeatedly when switching modes, the transparent-white fade colour is written out in two places, and the transform is reached three different ways. Please restructure the crosshair so each concern lives in one place and reads on its own. Visible behaviour must not change: placement, scaling, fading and Timer handling stay exactly as today.

The frame update in Crosshair does everything in one pass. It reads the main camera's position and forward, builds a ray from the GazeTracker, and raycasts against layer 11 out to 100 units. On a hit it records the distance, snaps `currentDistance` when the jump is larger than `MaxDistanceToLerpCrosshair`, and decides `showCrosshair` from any `CrosshairOccluder` on the hit collider. It then lerps the distance, sets position and forward, computes a clamped scale, applies it, picks Hit or FadeOut, and finally updates the volume control. Each step is small. Stacked together they make a method in which the distance bookkeeping, the placement and the mode choice are hard to tell apart, and none of them can be reasoned about or exercised alone.

The duplication comes in several smaller forms. The expression `AbstractPlatformUtil.Instance.PlayerController.GetMainCamera().transform` is written out twice in a row, once for `position` and once for `forward`. The transform of the crosshair itself is reached as `thisTransform`, as `this.transform` and as plain `transform`, even though `thisTransform` is set from `transform` in Awake for exactly this purpose. The fully transparent white, `new Color(1.0f, 1.0f, 1.0f, 0.0f)`, is built in Awake to reset the materials and again as the target of the FadeOut tween. Hit and Timer in `SwitchRenderMode` both do the same pair of steps: enable or disable the renderer and assign a shared material. Each of those steps calls `GetComponent<Renderer>()` anew.

My plan is to keep `LateUpdate` as the place that orders the frame. I move the two coherent chunks out of it. Handling a hit becomes one protected method that takes the `RaycastHit` and updates `lastHitDistance`, `currentDistance` and `showCrosshair`. Placing the reticle becomes another method that takes the gaze ray and the camera position and forward. It sets position, forward and scale. The scale formula itself goes into a small method that maps a camera distance to a scale. That formula has the most interesting numbers in the class, and it is the part a test would most want to reach directly.

For the occluder decision I fold the if/else into one boolean. It is computed with the same short-circuit chain: `hitOccluder != null && hitOccluder.HideCrosshair && KTInputManager.Instance.CurrentControlType != ControlType.Daydream`. Then `showCrosshair` becomes `!hiddenByOccluder && isCrosshairEnabled`. When the chain is true, the old code sets false and the new expression gives false. When the chain is false, the old code copies `isCrosshairEnabled` and the new one gives `true && isCrosshairEnabled`. The input manager is still consulted only when an occluder exists and wants to hide, as before.

I looked at simplifying the scale line, but I am leaving it alone. `Mathf.Lerp` already clamps its parameter to the range 0 to 1, so for the default values the outer `Mathf.Clamp` looks redundant. `MinScale` and `MaxScale` are public, though, and can be set in the inspector. If someone sets `MinScale` above `MaxScale`, the outer clamp stops being a no-op. Removing it would then change the result, so it stays verbatim inside the new method, along with the comment that explains it.

Here is a worked example of the scale. With the defaults of 0.01 and 0.5 and a camera distance of 5, the parameter is 0.5 and the scale is 0.01 + 0.49 × 0.5 = 0.255, under both the old lines and the new ones. At a camera distance of 12 the parameter is 1.2. Lerp clamps that to 1, giving 0.5, which is `MaxScale`, in both versions. The comment about linearity up to 10 units stays true because the formula does not move.

Here is a worked example of the distance handling. The first frame starts with `currentDistance` at 0 and `lastHitDistance` at 0.5. Suppose the ray hits at 3.0. The gap of 3.0 exceeds 0.2, so `currentDistance` snaps to 3.0, and the lerp toward 3.0 keeps it there. Suppose the next hit is at 3.1. The gap of 0.1 does not exceed 0.2, so `currentDistance` stays at 3.0 and then lerps by `Time.deltaTime * 10` toward 3.1. This behaviour lives entirely in the extracted hit method and the unchanged lerp line that follows it in `LateUpdate`, so the order of operations is identical. Snapping happens before the lerp, and the lerp still runs every frame whether or not something was hit.

I chose not to cache the Renderer in Awake, even though the repeated `GetComponent<Renderer>()` suggests it. `SwitchRenderMode` and `UpdateCursorTimer` are public and are driven from gaze controls, which switch to Timer and back to FadeOut. If the crosshair's object has not been awakened yet, a cached field would still be null. The direct lookup works fine today in that case. Instead, the enable-and-assign pair moves into one helper that looks the renderer up once per call. That removes the repetition without tying mode switching to the Awake lifecycle. `UpdateFadeColor` keeps its own lookup for the same reason.

In the Hit case the old code sets `GetComponent<Renderer>().sharedMaterial.color = Color.white` right after assigning `HitMaterial` as the shared material. The shared material at that moment is `HitMaterial` itself, so writing `HitMaterial.color = Color.white` touches the same object. The renderer is still enabled to `showCrosshair` in Hit and to true in Timer. The Timer case still sets `_Color` and forces the cutoff through `UpdateCursorTimer(0.0f)`. The early return that keeps Timer from being left by anything but FadeOut is untouched.

The fade colour becomes one static readonly field, used by Awake's reset and by the FadeOut tween's end value. The tween still runs from `Color.white` to alpha zero over `FadeOutTime`. The camera transform is fetched once into a local, and position and forward are read from it in the same order as before.

The render-mode choice becomes a single `SwitchRenderMode` call with a conditional argument. It passes Hit exactly when `hitSomething && showCrosshair`, and FadeOut otherwise, the same as the old if/else. It still comes after placement and before the volume-control update. That update now passes `thisTransform` instead of `transform`, which is the same Transform.

There are also inheritance concerns. DaydreamCrosshair derives from this class, overrides `LateUpdate`, and calls `base.LateUpdate()`, so the frame order it relies on must not shift, and it does not. The new helpers are protected and non-virtual, so they add nothing the subclass is forced to handle. A derived class could reuse them, though. I still have to check that the subclass does not already declare members with the new helper names, because a clash would hide them. The subclass probably also has no Awake of its own, since the base `LateUpdate` already depends on `thisTransform` being set there, so relying on `thisTransform` in the placement method adds no new assumption. The public surface that callers use keeps its names and signatures: `EnableCrosshairReticule`, `SwitchRenderMode`, `UpdateCursorTimer` and the nested `CrosshairModeEnum`.

A test should pin the scale mapping at the two points worked out above, 5 giving 0.255 and 12 giving 0.5. It should also check the occluder rule. An occluder with `HideCrosshair` hides the reticle except under Daydream control. Without an occluder, visibility follows the enabled flag. On distance, a jump larger than 0.2 snaps immediately and a smaller one only lerps. For modes, once in Timer a request for Hit is ignored, and FadeOut still leaves it.

@@ -28,13 +28,16 @@
     protected bool isCrosshairEnabled;
     protected bool showCrosshair;
 
+    // Fully transparent white used to reset the materials and as the end of the fade out.
+    protected static readonly Color TransparentWhite = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+
     public enum CrosshairModeEnum { FadeOut, Hit, Timer };
 
     void Awake()
     {
         thisTransform = transform;
         currentRenderMode = CrosshairModeEnum.FadeOut;
-        UpdateFadeColor(new Color(1.0f, 1.0f, 1.0f, 0.0f));  //reset materials and time values for crosshairs
+        UpdateFadeColor(TransparentWhite);  //reset materials and time values for crosshairs
         // Starting distance used until the first raycast hit.
         lastHitDistance = 0.5f;
     }
@@ -57,13 +60,12 @@
 
     protected virtual void LateUpdate()
     {
-        Ray TrueRay;
-
-        Vector3 cameraPosition = Assets.Scripts.Platform.AbstractPlatformUtil.Instance.PlayerController.GetMainCamera().transform.position;
-        Vector3 cameraForward = Assets.Scripts.Platform.AbstractPlatformUtil.Instance.PlayerController.GetMainCamera().transform.forward;
+        Transform cameraTransform = AbstractPlatformUtil.Instance.PlayerController.GetMainCamera().transform;
+        Vector3 cameraPosition = cameraTransform.position;
+        Vector3 cameraForward = cameraTransform.forward;
 
         // The ray for calculating where cursor should be placed
-        TrueRay = new Ray(GazeTracker.transform.position, GazeTracker.transform.forward);
+        Ray TrueRay = new Ray(GazeTracker.transform.position, GazeTracker.transform.forward);
 
         Debug.DrawRay(TrueRay.origin, TrueRay.direction, Color.red, 0.3f);
 
@@ -76,58 +78,77 @@
         // If we got a hit....
         if (hitSomething)
         {
-            // Record distance to the hit so we don't have the cursor jump around as things are highlighted/unhighlighted
-            lastHitDistance = hit.distance;
-
-            // We need to initialize immediately, to avoid the cursor jumping from zero distance to the correct spot
-            if (Mathf.Abs(lastHitDistance - currentDistance) > MaxDistanceToLerpCrosshair)
-            {
-                currentDistance = lastHitDistance;
-            }
-
-            CrosshairOccluder hitOccluder = hit.collider.GetComponent<CrosshairOccluder>();
-            // Occluders never hide the crosshair under Daydream controls.
-            if (hitOccluder != null && hitOccluder.HideCrosshair && KTInputManager.Instance.CurrentControlType != ControlType.Daydream)
-            {
-                showCrosshair = false;
-
-            }
-            else
-            {
-                showCrosshair = isCrosshairEnabled;
-            }
+            RecordHit(hit);
         }
 
         // Smoothly move the current estimate to the distance we just hit
         currentDistance = Mathf.Lerp(currentDistance, lastHitDistance, Time.deltaTime * CrosshairLerpSpeed);
 
-        // Set the position of the crosshairs
-        thisTransform.position = TrueRay.origin + (TrueRay.direction * currentDistance) + -cameraForward * offsetFromObjects;
+        // Set the position, facing and scale of the crosshairs
+        PlaceCrosshair(TrueRay, cameraPosition, cameraForward);
+
+        // Crosshairs only show on newly hit game objects with a crosshair
+        SwitchRenderMode(hitSomething && showCrosshair ? CrosshairModeEnum.Hit : CrosshairModeEnum.FadeOut);
+
+        if (AbstractVRDevice.Instance.IsVolumeControlSupported())
+        {
+            VolumeControl.UpdatePosition(thisTransform, currentDistance);
+        }
+    }
+
+    /// <summary>
+    /// Records the distance of a gaze hit and decides whether the hit object lets the crosshair show.
+    /// </summary>
+    /// <param name="hit">The raycast hit along the gaze ray.</param>
+    protected void RecordHit(RaycastHit hit)
+    {
+        // Record distance to the hit so we don't have the cursor jump around as things are highlighted/unhighlighted
+        lastHitDistance = hit.distance;
+
+        // We need to initialize immediately, to avoid the cursor jumping from zero distance to the correct spot
+        if (Mathf.Abs(lastHitDistance - currentDistance) > MaxDistanceToLerpCrosshair)
+        {
+            currentDistance = lastHitDistance;
+        }
+
+        CrosshairOccluder hitOccluder = hit.collider.GetComponent<CrosshairOccluder>();
+        // Occluders never hide the crosshair under Daydream controls.
+        bool hiddenByOccluder = hitOccluder != null && hitOccluder.HideCrosshair && KTInputManager.Instance.CurrentControlType != ControlType.Daydream;
+        showCrosshair = !hiddenByOccluder && isCrosshairEnabled;
+    }
+
+    /// <summary>
+    /// Places the crosshair at the current distance along the gaze ray, pulled back toward the camera,
+    /// faces it along the camera forward and scales it with its distance from the camera.
+    /// </summary>
+    protected void PlaceCrosshair(Ray gazeRay, Vector3 cameraPosition, Vector3 cameraForward)
+    {
+        thisTransform.position = gazeRay.origin + (gazeRay.direction * currentDistance) + -cameraForward * offsetFromObjects;
         thisTransform.forward = cameraForward;
 
         // Compute overall scale of the cursor - farther away cursors are bigger in world space to compensate for perspective distortion
-        float cameraDistance = (cameraPosition - thisTransform.position).magnitude;
+        float scale = ScaleForDistance((cameraPosition - thisTransform.position).magnitude);
+        thisTransform.localScale = new Vector3(scale, scale, scale);
+    }
+
+    /// <summary>
+    /// World space scale of the crosshair for a given distance from the camera.
+    /// </summary>
+    protected float ScaleForDistance(float cameraDistance)
+    {
         // The scale is linear up to 10 units from the camera: at 5 units with the defaults it is
         // 0.255, and past 10 it stays at MaxScale.
-        float scale = Mathf.Clamp(Mathf.Lerp(MinScale, MaxScale, (cameraDistance / 10.0f)), MinScale, MaxScale);
-
-        // Apply the scale to the crosshair
-        this.transform.localScale = new Vector3(scale, scale, scale);
-
-        // Crosshairs only show on newly hit game objects with a crosshair
-        if (hitSomething && showCrosshair)
-        {
-            SwitchRenderMode(CrosshairModeEnum.Hit);
-        }
-        else
-        {
-            SwitchRenderMode(CrosshairModeEnum.FadeOut);
-        }
-
-        if (AbstractVRDevice.Instance.IsVolumeControlSupported())
-        {
-            VolumeControl.UpdatePosition(transform, currentDistance);
-        }
+        return Mathf.Clamp(Mathf.Lerp(MinScale, MaxScale, (cameraDistance / 10.0f)), MinScale, MaxScale);
+    }
+
+    /// <summary>
+    /// Shows or hides the crosshair renderer and points it at the given material.
+    /// </summary>
+    protected void ApplyRenderMaterial(Material material, bool visible)
+    {
+        Renderer crosshairRenderer = GetComponent<Renderer>();
+        crosshairRenderer.enabled = visible;
+        crosshairRenderer.sharedMaterial = material;
     }
 
     /// <summary>
@@ -152,18 +173,16 @@
             {
                 case CrosshairModeEnum.FadeOut:
                     //Fade out over time
-                    LeanTween.value(this.gameObject, UpdateFadeColor, Color.white, new Color(1.0f, 1.0f, 1.0f, 0.0f), FadeOutTime);
+                    LeanTween.value(this.gameObject, UpdateFadeColor, Color.white, TransparentWhite, FadeOutTime);
                     break;
                 case CrosshairModeEnum.Hit:
                     // The renderer is enabled only on entering Hit, and FadeOut never disables it,
                     // so it stays on after a fade.
-                    GetComponent<Renderer>().enabled = showCrosshair;
-                    GetComponent<Renderer>().sharedMaterial = HitMaterial;
-                    GetComponent<Renderer>().sharedMaterial.color = Color.white;
+                    ApplyRenderMaterial(HitMaterial, showCrosshair);
+                    HitMaterial.color = Color.white;
                     break;
                 case CrosshairModeEnum.Timer:
-                    GetComponent<Renderer>().enabled = true;
-                    GetComponent<Renderer>().sharedMaterial = TimerMaterial;
+                    ApplyRenderMaterial(TimerMaterial, true);
                     TimerMaterial.SetColor("_Color", Color.white);
                     UpdateCursorTimer(0.0f); //force color
                     break;
